The history sidekicks can only ask for a path's changesets over its whole life. Every query walks back to the first changeset and carries the changed files of each one. On a busy path this is slow and heavy, even when the user only wants last week or the newest fifty.

Changeset queries should accept an optional range of days, with whole days counted inclusively and either end open, plus a cap on how many of the newest come back. Impossible requests should be refused clearly. Today's two-argument query must behave exactly as before.

Today `HistoryViewController.QueryChangesets(path, user)` makes a single `QueryHistory` call against the latest version with full recursion. It passes null for both `versionFrom` and `versionTo`, `int.MaxValue` as the count and `true` for including changes. So every call returns every changeset ever checked in under the path, each with its change list, newest first. The optional user filter is the only thing that narrows it. The code review control probably loops over this result, so a large branch produces a large array and a long wait before anything shows.

The server API already supports what is missing. `QueryHistory` takes a from and to version and a maximum count, and this class fills those with "everything". The cause is not a wrong call. The class simply exposes no way to say anything else. The fix belongs in this class because it is the one place where changeset queries are made.

I want a second `QueryChangesets` overload taking the path, the user, an optional first day, an optional last day, and a maximum count. The existing two-argument method becomes a thin call to it with both days null and no limit. The code review control and the search commands compile unchanged and get the same array. I name the "no limit" value as a private constant, `Unlimited`, set to `int.MaxValue`, so the old method states its intent rather than repeating a magic number. The resulting server call is identical to today's: null from, null to, `int.MaxValue`, includeChanges true, slotMode false.

I could have changed the existing signature or added optional parameters. Optional parameters would quietly change the binary signature that the Visual Studio 2005 and 2013 packages bind against. A separate overload keeps both the source and the compiled callers intact. I also considered filtering the returned array by `CreationDate` on the client. That would still download all of history, which is the exact cost I want to avoid. The range has to go to the server as version specs.

The range is expressed with `DateVersionSpec`, which lives in the version-control client namespace the file already imports. So no new using is needed. I treat the bounds as whole days, because the sidekicks will most likely offer date pickers. The start becomes midnight of the `from` day. The end becomes the last tick of the `to` day, that is `to.Value.Date.AddDays(1).AddTicks(-1)`. A range from one day to the same day then covers that whole day, not a zero-length instant.

Two small private helpers, `StartOfRange` and `EndOfRange`, turn the nullable dates into version specs. A null date gives a null spec, which the server already reads as an open end, just as the current call relies on. For the end there is one more case. If the `to` day is today or later, I return null, meaning up to the latest changeset. This avoids asking the server for a date that has not arrived yet. It also avoids an overflow: `DateTime.MaxValue.Date.AddDays(1)` would throw, but that value never reaches the arithmetic because the comparison with `DateTime.Today` happens first. I still need to check whether the server objects to a start date earlier than the repository's first changeset. I leave that to the server's own error rather than guessing a clamp.

Validation happens before any server round trip. A `maxCount` of zero or less throws `ArgumentOutOfRangeException` naming `maxCount`, since a query for no changesets is a caller mistake. A `from` day later than the `to` day throws `ArgumentException` naming `from`. Both are compared by `.Date`, so from 14:00 on a day to 09:00 on the same day is accepted as a one-day range. It is not rejected for the hours.

Here is an example. With from 2014-03-03 14:00, to 2014-03-05 09:30 and a count of 50, the new overload asks the server for versions from `DateVersionSpec(2014-03-03 00:00:00)` to `DateVersionSpec(2014-03-05 23:59:59.9999999)`, limited to 50. It returns at most the fifty newest changesets checked in over those three days. With the two-argument call for the same path, the request is unchanged: null, null, `int.MaxValue`. The result is the whole history, as now.

A second example covers the open and clamped ends. With from null, to set to today, and a count of 20, both specs come out null and the count is 20. That means "the twenty newest changesets", which is probably what a recent-activity view wants. With from 2014-03-05 and to 2014-03-03, the call throws `ArgumentException` before contacting the server. With a count of 0 it throws `ArgumentOutOfRangeException`.

The doc comments need updating to match. The class summary now mentions that changeset queries can be limited by days and by count. The old method's summary stays true as it is. The new overload documents its inclusive whole-day bounds, its open ends, and the rule that a `to` of today or later reaches the latest changeset. Nothing else in the file changes. `SearchItems`, the users controller and the connection wrapper are untouched, and `VersionControl` is used exactly as before.

Tests should pin down several things. The two-argument overload must produce the same request as before, with null bounds and `int.MaxValue`. A single-day range must span midnight to the last tick of that day. A `to` of today, or a far-future date including `DateTime.MaxValue`, must give an open end without throwing. Reversed days and non-positive counts must raise their exceptions before any server call. A from and to on the same day with the from hour after the to hour must be accepted. These are easiest to check on the two private helpers through the public overload with a fake server, if the test setup allows one. Otherwise they can be checked against a test collection.

@@ -78,10 +78,16 @@
     }
 
     /// <summary>
-    /// The item search and changeset queries of the history sidekicks.
+    /// The item search and changeset queries of the history sidekicks; changeset queries can be
+    /// limited to a range of days and to a number of the newest changesets.
     /// </summary>
     public class HistoryViewController
     {
+        /// <summary>
+        /// The count of changesets that a query without a limit asks for.
+        /// </summary>
+        private const int Unlimited = int.MaxValue;
+
         private readonly TfsController _controller;
 
         public HistoryViewController(TfsController controller)
@@ -105,8 +111,54 @@
         /// </summary>
         public Changeset[] QueryChangesets(string path, string user)
         {
-            return _controller.VersionControl.QueryHistory(path, VersionSpec.Latest, 0, RecursionType.Full, user, null, null, int.MaxValue, true, false)
+            return QueryChangesets(path, user, null, null, Unlimited);
+        }
+
+        /// <summary>
+        /// The changesets under the path, newest first, of one user's account unless user is null,
+        /// checked in on or after the day of from and on or before the day of to, at most maxCount
+        /// of them, each with the files it changed. A null from or to leaves that end of the range open,
+        /// and so does a to of today or later.
+        /// </summary>
+        public Changeset[] QueryChangesets(string path, string user, DateTime? from, DateTime? to, int maxCount)
+        {
+            if (maxCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "At least one changeset must be asked for.");
+            }
+            if (from.HasValue && to.HasValue && from.Value.Date > to.Value.Date)
+            {
+                throw new ArgumentException("The first day of the range lies after its last day.", "from");
+            }
+
+            return _controller.VersionControl.QueryHistory(path, VersionSpec.Latest, 0, RecursionType.Full, user, StartOfRange(from), EndOfRange(to), maxCount, true, false)
                 .Cast<Changeset>().ToArray();
+        }
+
+        /// <summary>
+        /// The version where a range starting on the day of from begins: midnight of that day,
+        /// or null for no start.
+        /// </summary>
+        private static VersionSpec StartOfRange(DateTime? from)
+        {
+            if (!from.HasValue)
+            {
+                return null;
+            }
+            return new DateVersionSpec(from.Value.Date);
+        }
+
+        /// <summary>
+        /// The version where a range ending on the day of to ends: the last moment of that day,
+        /// or null (the latest changeset) when to is null or the day is today or later.
+        /// </summary>
+        private static VersionSpec EndOfRange(DateTime? to)
+        {
+            if (!to.HasValue || to.Value.Date >= DateTime.Today)
+            {
+                return null;
+            }
+            return new DateVersionSpec(to.Value.Date.AddDays(1).AddTicks(-1));
         }
     }
 }
